A played role records for every method whether it is an in service, but only the in side can be asked about. The out services cannot be listed, and asking whether a method is an in service gives false both for an out service and for a name the role does not have, so a mistyped name looks like an out service.

Let callers list a role's out services by name, and ask whether a given method is an out service, with an unknown name giving false. Existing in-service answers must stay exactly as they are.

A role takes its methods through AddMethod, which stores the name together with the serviceIn flag. A caller who passes false has registered an out service, and that information is kept on the entry. The trouble is on the reading side: GetMethodsIn collects the names whose flag is true, IsMethodIn answers for one name, and neither has a counterpart. The flag is accepted with two values, but only one of them can be queried properly.

The worse half of this is IsMethodIn. It returns false when IndexOf finds nothing, and it also returns false when the entry is found but its flag is false. The comment in the method says so openly. Negating the answer is therefore not a safe way to detect an out service, because a method the role never had would pass that test too.

Take a role where AddMethod("withdrawal", true) and AddMethod("notify", false) have been called. Today IsMethodIn("withdrawal") is true, IsMethodIn("notify") is false, and IsMethodIn("withdrawl"), with a letter missing, is false as well. GetMethodsIn returns a list holding only "withdrawal", and nothing on the role returns "notify". With the new members, IsMethodOut("notify") is true while IsMethodOut("withdrawl") and IsMethodOut("withdrawal") are both false, and GetMethodsOut returns a list holding only "notify". When both questions answer false, the name is unknown to the role, so the three situations can be told apart.

I considered changing IsMethodIn so that an unknown name throws, or returns something richer than a bool. That would remove the ambiguity at its source, but it would change the result for anyone who relies on a quiet false for a missing name. A matching question for the out side gives the same information and leaves the present answer alone. I also considered one method taking the wanted direction as a bool argument, but a bare true or false at the call site reads poorly, and the role already uses the In suffix, so a matching Out suffix is the natural way to extend it.

For the single-name question, the lookup is the part worth sharing. IsMethodIn builds a probe entry from the name and passes it to IndexOf, which matches by Equals, and Equals compares names. If I copied that into a second method, the slightly odd probe and its explanation would exist twice. I move it into a private FindMethod that returns the entry, or null when there is none, and let both questions test the flag on what comes back. I keep IndexOf with the probe instead of rewriting it as a loop, so that matching behaves as it does now, including for unusual arguments such as a null name.

The probe is built by the constructor that takes only a name, which marks it as an in service. That does no harm to the out question, because the probe is only a search key and FindMethod returns the stored entry, not the probe. IsMethodOut must read the flag from that stored entry, and the null check must come first. Without it, a missing name would fail instead of giving false.

For the list, I leave the body of GetMethodsIn as it is and write GetMethodsOut in the same shape. Aspect code already iterates over the result of GetMethodsIn, so I see no gain in disturbing it to save a short loop. The new list is also built afresh on each call, holds plain names and keeps list order, so a caller can alter it without touching the role. On the entry itself I add IsServiceOut as the negation of serviceIn. It is derived from the existing field and stores nothing new, so the two properties can never disagree.

Duplicate names need a moment's care, since AddMethod does not check for them. If "audit" is added first with true and then with false, the single-name questions look at the first match, so IsMethodIn gives true and IsMethodOut gives false. The lists walk every entry, so "audit" shows up in both. That is the same split between first match and full walk that the in side already has, and I would not settle a duplicate policy as part of this. The comment on AddMethod names the members that act on the first match, so IsMethodOut has to join it, and it is also the right place to say what a false flag means.

The comment at the top of the file credits IsMethodIn with the IndexOf search. Once the search lives in FindMethod that is no longer accurate, so I correct it and mention out services there too.

A test should build a role with one in and one out method and pin both lists, then ask both questions about each name and about a name that was never added, expecting false twice for the last. It should also cover an empty role, where both lists are empty but not null, and the duplicate case in both orders of adding. The expectations for IsMethodIn and GetMethodsIn in that test should hold equally against the present code, which is what shows that the in side has not moved.

@@ -1,8 +1,8 @@
 /*
- * Records, for each played role, its methods, whether each one is an in service, and the state
- * priorities of each method. PlayedRoleClass keeps a list of MethodPriorities. MethodPriorities
- * compares and tests equality by method name alone, which lets IsMethodIn find an entry through
- * ArrayList.IndexOf using a temporary probe.
+ * Records, for each played role, its methods, whether each one is an in or an out service, and the
+ * state priorities of each method. PlayedRoleClass keeps a list of MethodPriorities.
+ * MethodPriorities compares and tests equality by method name alone, which lets FindMethod find an
+ * entry through ArrayList.IndexOf using a temporary probe.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,13 @@
 		{
 			get{return this.serviceIn;}
 		}
+		/// <summary>
+		/// Always the opposite of IsServiceIn: a method is either an in or an out service.
+		/// </summary>
+		public bool IsServiceOut
+		{
+			get{return !this.serviceIn;}
+		}
 		public ArrayList StatesPriority
 		{
 			get{return this.statesPriority;}
@@ -92,8 +99,10 @@
 
 		/// <summary>
 		/// Duplicate names are not checked, so a name can be added twice. RemoveMethod, IsMethodIn,
-		/// AddStatePriority and GetStatesPriority all act on the first match.
-		/// </summary>
+		/// IsMethodOut, AddStatePriority and GetStatesPriority all act on the first match.
+		/// </summary>
+		/// <param name="nameMethod"></param>
+		/// <param name="serviceIn">True for an in service, false for an out service.</param>
 		public void AddMethod(String nameMethod, bool serviceIn)
 		{
 			this.methods.Add(new MethodPriorities(nameMethod,serviceIn));
@@ -126,17 +135,50 @@
 			return methodsIn;
 		}
 
+		/// <summary>
+		/// Builds a new list with the names of the out services, in list order.
+		/// </summary>
+		public ArrayList GetMethodsOut()
+		{
+			ArrayList methodsOut=new ArrayList();
+
+			foreach(MethodPriorities m in this.methods)
+				if (m.IsServiceOut==true)
+					methodsOut.Add(m.MethodName);
+
+			return methodsOut;
+		}
+
 		public bool IsMethodIn(string methodName)
+		{
+			// A missing name gives false, the same as a method that is present but is not an in
+			// service. IsMethodOut tells the two cases apart.
+			MethodPriorities m=this.FindMethod(methodName);
+			return m!=null && m.IsServiceIn;
+		}
+
+		/// <summary>
+		/// True only when the method is present and is an out service. A missing name gives false,
+		/// so this is not the negation of IsMethodIn.
+		/// </summary>
+		public bool IsMethodOut(string methodName)
+		{
+			MethodPriorities m=this.FindMethod(methodName);
+			return m!=null && m.IsServiceOut;
+		}
+
+		/// <summary>
+		/// Returns the first entry with this name, or null when there is none.
+		/// </summary>
+		private MethodPriorities FindMethod(string methodName)
 		{
 			// The probe only serves as a search key: IndexOf matches by Equals, which compares
 			// names, so the probe's serviceIn value does not matter.
-			MethodPriorities m=new MethodPriorities(methodName);
-			int pos=this.methods.IndexOf(m);
+			MethodPriorities probe=new MethodPriorities(methodName);
+			int pos=this.methods.IndexOf(probe);
 			if (pos<0)
-				return false;
-			// A missing name gives false, the same as a method that is present but is not an in
-			// service.
-			return ((MethodPriorities)this.methods[pos]).IsServiceIn;
+				return null;
+			return (MethodPriorities)this.methods[pos];
 
 		}
 		/// <summary>
